The no-internet and SSL error popups always quit the application when they appear during Bootup, and any callback the caller supplies is silently dropped. A handler that could recover, for instance by repeating the failed start-up request, has no way to do so, and a brief connection loss forces the user to restart. Let a caller choose, per popup, to have its callback run during Bootup too, with the normal runtime texts instead of the bootup ones. Callers that do not ask for this must see no difference, and a popup without a callback must still quit during Bootup.

ShowNetworkPopup and ShowSSLErrorPopup both compare AppController's CurrentState with AppState.Bootup and let that single result decide everything: the three localization keys and the action behind the button. During Bootup the action is RequestApplicationQuit; in any other state it is onComplete. The parameter is accepted in both cases, but during Bootup nothing ever uses it.

That makes the signature misleading. A caller that passes a retry as onComplete gets it outside Bootup and loses it during Bootup, with no sign that it was discarded. Quitting is a sensible default when the application has not finished starting, but it is a decision the caller may be better placed to make. A short network dropout at start-up is exactly the case where trying again beats closing the application.

I want this to be a choice per call, so both methods get an optional quitOnBootup parameter that defaults to true. An overridable property on the class is the obvious alternative, but it would bind every popup of a subclass to one answer, and a handler may well want to retry on a lost connection and still give up on an SSL failure. Simply honouring onComplete during Bootup whenever it is set is also tempting, yet it would change what existing callers that pass a callback get today.

The texts have to follow the action. The bootup keys go with a button that quits, so their wording probably tells the user that the application will close. Showing them above a button that runs a retry would be wrong. When the caller opts out of the quit, the popup therefore uses the keys it uses outside Bootup, popup_error_runtime_no_internet_head and its companions for the network case and popup_error_ssl_head and its companions for SSL. No new localization keys are needed.

There is one trap in a plain flag. If a caller passes false but no callback, the button would have nothing to run and the user would be left in an unfinished start-up with no popup and no way forward. I treat that combination as a quit: during Bootup, continuing requires both quitOnBootup set to false and a non-null onComplete. Both conditions sit in one private helper, IsQuitPopup, so the two popups cannot drift apart.

Take ShowNetworkPopup called with a retry callback while CurrentState is AppState.Bootup. Under the present lines isBootupErrorHandling is true, the header key is popup_error_bootup_no_internet_head, and the button action is RequestApplicationQuit, whatever the caller intended. Under the new lines the same call still gives exactly that, because quitOnBootup is true. If the caller adds quitOnBootup: false, IsQuitPopup returns false, the header key becomes popup_error_runtime_no_internet_head, and the button action is the retry callback.

For SSL, consider ShowSSLErrorPopup(null, false) during Bootup. There is no callback, so IsQuitPopup returns true and the popup keeps popup_error_bootup_ssl_head and the quit action. Outside Bootup the helper returns false for every combination of arguments, so the flag has no effect there and onComplete is used as it is today.

The local flag in both methods needs a new name. After this it no longer says whether the application is in Bootup, only whether this popup ends in a quit, and leaving isBootupErrorHandling in place would invite someone to read it as the state. I call it isQuitPopup and let it drive the same conditional expressions as before. The state is still read when the popup is built, not when the button is pressed, so a popup opened during Bootup keeps its action even if the state moves on while it is open.

Existing calls keep compiling because the new parameter is optional and comes last. ManagerErrorHandler calls both ShowNetworkPopup() and ShowSSLErrorPopup() with no arguments, which means a quit during Bootup, as now. The comments need attention as well: the class description says the button quits whatever callback was passed in, which stops being true, and the notes on the two methods have to explain the option. I turn those notes into summaries so that they show up where a subclass author writes the call.

A test should pin down the decision for both popups: in Bootup, the default with a callback quits, false with a callback runs the callback under the runtime texts, and false without a callback quits. One more case outside Bootup should show that true and false give the same keys and the same action. It is worth checking the keys together with the action each time, because a mismatch between the two is the mistake a user would actually notice. Whether a given handler can safely retry during start-up still has to be checked where it opts in.

@@ -3,8 +3,9 @@
  * token, timeout, HTTP and SSL failures, logs handled exceptions, and classifies exceptions by
  * type. Subclasses pick a popup with the static Is...Exception checks, then call a Show method
  * with a callback that runs when the popup button is pressed. The network and SSL popups read
- * AppController's current state, so during Bootup their button quits the application whatever
- * callback was passed in. All popup text comes from LocalizationManager keys.
+ * AppController's current state, so during Bootup their button quits the application instead of
+ * running the callback, unless the caller passes a callback and opts out of the quit. All popup
+ * text comes from LocalizationManager keys.
  */
 using System;
 using UnityEngine;
@@ -36,16 +37,19 @@
             ));
         }
 
-        protected void ShowNetworkPopup(OnComplete onComplete = null)
-        {
-            // During Bootup the bootup_ keys are used and the button requests application quit,
-            // ignoring onComplete. In any other state the runtime_ keys are used and onComplete
-            // runs.
-            bool isBootupErrorHandling = (AppController.Instance.CurrentState == AppState.Bootup);
-            string contentHeader = Localizer.Get(isBootupErrorHandling ? "popup_error_bootup_no_internet_head" : "popup_error_runtime_no_internet_head");
-            string contentText = Localizer.Get(isBootupErrorHandling ? "popup_error_bootup_no_internet_message" : "popup_error_runtime_no_internet_message");
-            string buttonText = Localizer.Get(isBootupErrorHandling ? "popup_error_bootup_no_internet_button" : "popup_error_runtime_no_internet_button");
-            OnComplete bootupDependenOnComplete = isBootupErrorHandling ? AppController.Instance.RequestApplicationQuit : onComplete;
+        /// <summary>
+        /// During Bootup the bootup_ keys are used and the button requests application quit,
+        /// ignoring onComplete. In any other state the runtime_ keys are used and onComplete
+        /// runs. Passing false for quitOnBootup together with a callback gives the runtime_ texts
+        /// and the callback during Bootup as well, for example to retry a start-up request.
+        /// </summary>
+        protected void ShowNetworkPopup(OnComplete onComplete = null, bool quitOnBootup = true)
+        {
+            bool isQuitPopup = IsQuitPopup(onComplete, quitOnBootup);
+            string contentHeader = Localizer.Get(isQuitPopup ? "popup_error_bootup_no_internet_head" : "popup_error_runtime_no_internet_head");
+            string contentText = Localizer.Get(isQuitPopup ? "popup_error_bootup_no_internet_message" : "popup_error_runtime_no_internet_message");
+            string buttonText = Localizer.Get(isQuitPopup ? "popup_error_bootup_no_internet_button" : "popup_error_runtime_no_internet_button");
+            OnComplete bootupDependenOnComplete = isQuitPopup ? AppController.Instance.RequestApplicationQuit : onComplete;
 
             MainUI.Instance.ShowPopup(new OneButtonPopupData(
                 contentHeader,
@@ -93,15 +97,18 @@
             ));
         }
 
-        protected void ShowSSLErrorPopup(OnComplete onComplete = null)
-        {
-            bool isBootupErrorHandling = (AppController.Instance.CurrentState == AppState.Bootup);
-            // Same bootup split as the network popup: during Bootup the button requests quit, and
-            // otherwise it calls onComplete.
-            OnComplete bootupDependenOnComplete = isBootupErrorHandling ? AppController.Instance.RequestApplicationQuit : onComplete;
-            string contentHeader = Localizer.Get(isBootupErrorHandling ? "popup_error_bootup_ssl_head" : "popup_error_ssl_head");
-            string contentText = Localizer.Get(isBootupErrorHandling ? "popup_error_bootup_ssl_message" : "popup_error_ssl_message");
-            string buttonText = Localizer.Get(isBootupErrorHandling ? "popup_error_bootup_ssl_button" : "popup_error_ssl_button");
+        /// <summary>
+        /// Same bootup split as the network popup: during Bootup the button requests quit, and
+        /// otherwise it calls onComplete. Passing false for quitOnBootup together with a callback
+        /// keeps the callback and the non-bootup texts during Bootup.
+        /// </summary>
+        protected void ShowSSLErrorPopup(OnComplete onComplete = null, bool quitOnBootup = true)
+        {
+            bool isQuitPopup = IsQuitPopup(onComplete, quitOnBootup);
+            OnComplete bootupDependenOnComplete = isQuitPopup ? AppController.Instance.RequestApplicationQuit : onComplete;
+            string contentHeader = Localizer.Get(isQuitPopup ? "popup_error_bootup_ssl_head" : "popup_error_ssl_head");
+            string contentText = Localizer.Get(isQuitPopup ? "popup_error_bootup_ssl_message" : "popup_error_ssl_message");
+            string buttonText = Localizer.Get(isQuitPopup ? "popup_error_bootup_ssl_button" : "popup_error_ssl_button");
             MainUI.Instance.ShowPopup(new OneButtonPopupData(
                 contentHeader,
                 contentText,
@@ -120,6 +127,19 @@
         {
             MainUI.Instance.HidePopup(PopupKind.Busy);
             MainUI.Instance.HidePopup(PopupKind.Progress);
+        }
+
+        /// <summary>
+        /// Tells whether a bootup dependent popup has to end in an application quit. Outside
+        /// Bootup it never does. During Bootup it does by default, and also when quitOnBootup is
+        /// false but onComplete is null, because the button would then do nothing and leave the
+        /// user in an unfinished start-up.
+        /// </summary>
+        private static bool IsQuitPopup(OnComplete onComplete, bool quitOnBootup)
+        {
+            bool isBootup = (AppController.Instance.CurrentState == AppState.Bootup);
+            bool canContinue = (!quitOnBootup && onComplete != null);
+            return isBootup && !canContinue;
         }
 
         protected LocalizationManager Localizer
